Alt-dragging in the viewport turns the background one step for every mouse move event, so even a movement of a pixel causes a step and settling on an exact angle is hard. Let users hold Shift during the drag to rotate more finely. Dragging without Shift must behave as it does now.

While a drag is active, OnMouseMove calls Slider_MoveLeftRight once for each event, passing true when the new X is at or left of the previous one. The size of the movement plays no part, so the number of steps depends on how many events arrive. Pressing at X 100 and moving through 103, 106 and 109 gives three calls with false. Holding Shift changes nothing, since the press only checks that Alt is among the modifiers. What is missing is a way to ask for fewer steps over the same distance.

I want Shift to require eight net horizontal pixels per step. The section only receives a direction, and I would have to check whether it could take a smaller step, so spacing the calls out here is the contained solution. Keeping _point still until the threshold is reached looks simpler, but it goes wrong when Shift is released mid-drag: with the reference at 100 and the cursor at 103, a move back to 102 would count as right. A separate running total, _fineTravel, lets _point follow every event, so the plain comparison stays correct.

With Shift held, the same 103, 106, 109 sequence brings the total to 3, 6 and 9, so only the last event makes a call, with false, and the total returns to zero. Going from 100 to 97 and then 91 gives -3 and -9, which is one call with true. A vertical move adds nothing and makes no step under Shift, whereas without Shift it still counts as left. One large jump gives a single step, in line with the present one step per event at most. Every move during a drag is still cancelled, including those that make no step, so Rhino does not start handling them halfway.

The total must be cleared on each press, or a remainder from one drag would shorten the first step of the next; a plain step clears it as well. SectionBackground builds this callback by passing itself, and that constructor call is unaffected. The comments on how moves are reported need to cover the Shift case. Tests should pin down the sequences above, a total of exactly 8, jitter such as 103 then 100 that cancels out, Shift released mid-drag, and unchanged calls without Shift.

@@ -1,7 +1,8 @@
 /*
  * Turns an Alt plus left-button drag in a Rhino viewport into left-or-right steps on the
  * SectionBackground it was built with. A press starts the drag and records the cursor. Each move
- * while dragging compares the new cursor X with the previous one and reports the direction. The
+ * while dragging compares the new cursor X with the previous one and reports the direction. With
+ * Shift held, a step is reported only once the cursor has moved a few pixels sideways. The
  * left-button release ends the drag, and SetMouseDragging tells the section when dragging starts
  * and stops.
  */
@@ -28,6 +29,10 @@
         /// </summary>
         System.Drawing.Point _point;
         bool _isDragging;
+        // Net horizontal pixels that make one step while Shift is held.
+        const int FineStepPixels = 8;
+        // Net horizontal pixels moved with Shift held since the last step; negative is left.
+        int _fineTravel;
         //--------------------------------------------------------------------------------------------
         public BackgroundRotateMouseCallback(SectionBackground p_section)
         {
@@ -44,6 +49,7 @@
 
                 // Record the mouse point
                 _point = e.ViewportPoint;
+                _fineTravel = 0;
                 // Cancelling keeps Rhino from handling this press itself; the moves and the
                 // release below are cancelled the same way while dragging.
                 e.Cancel = true;
@@ -58,9 +64,22 @@
                 System.Drawing.Point currentLocation = e.ViewportPoint;
                 // True for any move whose X is at or left of the last one, so a purely vertical
                 // move counts as left; e.g. X 120 then 118 gives true, 120 then 125 false.
-                _section.Slider_MoveLeftRight(currentLocation.X <= _point.X);
+                bool isLeft = currentLocation.X <= _point.X;
+                bool isStep = true;
+                // Shift gives finer control: small moves add up until they make a full step.
+                if ((Keyboard.Modifiers & Keys.Shift) == Keys.Shift)
+                {
+                    _fineTravel += currentLocation.X - _point.X;
+                    isStep = Math.Abs(_fineTravel) >= FineStepPixels;
+                    isLeft = _fineTravel < 0;
+                }
+                if (isStep)
+                {
+                    _fineTravel = 0;
+                    _section.Slider_MoveLeftRight(isLeft);
+                }
                 
-                // Moving the reference along makes every event report only its own step, not the
+                // Moving the reference along makes every event count only its own movement, not the
                 // distance from the press.
                 _point = currentLocation;
 
